A view bound to a TreeNode cannot tell how much is selected underneath it. When a node deep in a collapsed branch is selected, nothing above it changes, so the user has to expand branches to find the selection.

Each node should expose a bindable SelectedDescendantCount: the number of selected nodes at every level below it, not counting itself. Whenever IsNodeSelected is set, the node and its ancestors should announce that property, and selecting a whole branch should give each of them one announcement, once the branch has settled. Existing notifications and GetSelectedChilds must behave as they do today.

The selection setter stores the value, stamps the time, raises IsNodeSelected and SelectionTime on the node itself, and then pushes the value down to every child. Information therefore travels only downwards. Nothing tells the parent that one of its children has changed, so a view showing a collapsed parent has nothing to refresh on.

The one existing way to ask a node about selection beneath it is GetSelectedChilds, and its own comment says it returns direct children only. It is also a method that fills a caller's list, which a view cannot bind to. What is missing is a property that looks through the whole subtree, together with a change notice that reaches the nodes above the one that changed.

I choose a number over a yes/no flag. A count serves as a badge beside a collapsed branch, and a view that only wants to know whether anything is selected can compare it with zero. The node itself is left out because it already has IsNodeSelected, and mixing the two would make a selected leaf read 1, which says nothing new.

The count is computed when it is read. A stored counter would have to be kept right whenever a subclass swaps the sequence behind GetChildrens or writes the protected selection field directly, and I see no reliable hook for either. Reading walks the subtree, which costs something on a large tree, but only when a view actually asks for the value. Raising the notice does not enumerate children.

The walk goes over GetChildrens, adds one for each child that reports IsNodeSelected, and then adds the child's own count when the child is a TreeNode. The children are typed as ITreeNode, and I do not want the feature to require a new interface member, since that would force every other implementer to change. A child of some other type still counts for itself, but its subtree is not followed. The property is virtual, so a subclass with such children can supply its own answer.

The upward notice belongs in NotifyPropertyChanged and not solely in the setter. IsNodeSelected is virtual, and TreeNodeChildSelectionByParent derives from this class and raises that name itself through NotifyPropertyChanged. If only the base setter told the ancestors, a node of that type would probably change without its parents hearing about it. Reacting to the name "IsNodeSelected" covers both routes without touching the subclass.

That hook alone is wrong for a cascade, though. The setter raises IsNodeSelected before it visits the children, so an ancestor would be told to re-read its count while the branch is half updated, and then told again for every node below. With a count that walks the subtree on each read, selecting a big branch could become quadratic. So a node marks itself as cascading while its setter runs, and the upward walk stops at any marked node. When the loop ends, the mark is restored and the node reports for itself and everything above it.

Take a root G with one child P, and P with leaves A and B, all plain base-class behaviour apart from supplying children, and nothing selected. Setting A.IsNodeSelected to true today raises IsNodeSelected and SelectionTime on A, and P and G raise nothing. Under the new lines A raises those same two in the same order, then SelectedDescendantCount, and then P and G each raise SelectedDescendantCount. Reading it gives 0 on A, 1 on P and 1 on G.

Now set P.IsNodeSelected to true. Today P raises its two notices, then A and B raise theirs, and G stays silent. Under the new lines A and B also raise their own count and stop there, because P is marked. After the loop P raises its count, reading 2, and G raises its count once, reading 3. Without the mark, G would first be told while B was still unselected and would read 2 for a moment.

The mark must not get stuck. A PropertyChanged handler or a child's setter can throw, and a node left marked would block every later notice passing through it. The notifications and the loop therefore sit in a try block whose finally restores the mark, and the exception still reaches the caller as it does now. In that case the closing count notice is not raised. The previous value is restored, not simply false, because a handler may set the same node's IsNodeSelected again during the cascade, and the inner call must not end the outer one's quiet period.

Existing listeners keep the two notices they rely on, with the same names and relative order. What is new for them is an additional property name arriving on the node and on its ancestors. A handler that filters by name ignores it; one that reacts to every name will run more often, and that is worth checking in the views. Leaves raise the new name as well although their count is always 0, which I accept to keep the walk uniform.

One limit remains: adding or removing children raises nothing by itself, because this class does not own the collection. A subclass that changes its children can raise SelectedDescendantCount through the protected NotifyPropertyChanged. TreeNodeChildSelectionByParent probably spreads selection in its own way, so I still have to check how many notices its ancestors receive; they may get more than one per assignment, but the last of them should find the right count provided it raises IsNodeSelected after the change.

Tests should use a small subclass that returns a child list. They should pin the counts 0, 1 and 1 after selecting A, and 2 and 3 after selecting P, with exactly one SelectedDescendantCount notice on G for that second assignment. A further test should read the count inside G's handler and find 3 there, since that shows the notice comes after the branch has settled. Another should let a handler throw once, then select again and confirm that the ancestors are still told. GetSelectedChilds on G should keep returning P alone.

@@ -2,7 +2,8 @@
  * Models a tree node for bound views that raises property-change notifications. Setting
  * IsNodeSelected stamps the time, notifies for both properties, and pushes the value down to each
  * child. Children come from the virtual GetChildrens, which returns null here, so a plain node has
- * no children unless a subclass overrides it.
+ * no children unless a subclass overrides it. SelectedDescendantCount summarises the selection
+ * below a node, and a change of IsNodeSelected is announced under that name up the parent chain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 			if (propertyChanged != null)
 			{
 				propertyChanged(this, new PropertyChangedEventArgs(info));
+			}
+			// Hooked in here so that subclasses with their own IsNodeSelected setter also reach
+			// the nodes above them.
+			if (info == "IsNodeSelected" && !this._isCascading)
+			{
+				TreeNode.NotifySelectedDescendantCount(this._parent as TreeNode);
+			}
+		}
+
+		private static void NotifySelectedDescendantCount(TreeNode node)
+		{
+			// A node that is still cascading reports for itself and its ancestors when it is done,
+			// so the walk stops there.
+			while (node != null && !node._isCascading)
+			{
+				node.NotifyPropertyChanged("SelectedDescendantCount");
+				node = node._parent as TreeNode;
 			}
 		}
 
@@ -71,7 +89,8 @@
 
 		/// <summary>
 		/// Appends only the direct children whose IsNodeSelected is true to the caller's list;
-		/// grandchildren are not visited and duplicates are not filtered.
+		/// grandchildren are not visited and duplicates are not filtered. SelectedDescendantCount
+		/// covers the deeper levels.
 		/// </summary>
 		public void GetSelectedChilds(List<ITreeNode> selectedNodes)
 		{
@@ -81,6 +100,35 @@
 				List<ITreeNode> selectedNodes2 = selectedNodes;
 				IEnumerable<ITreeNode> getChildrens = this.GetChildrens;
 				selectedNodes2.AddRange(Enumerable.Where<ITreeNode>(getChildrens, (ITreeNode c) => c.IsNodeSelected));
+			}
+		}
+
+		/// <summary>
+		/// Number of selected nodes at every level below this one, not counting the node itself.
+		/// Children that are not a TreeNode are counted, but their own children are not visited.
+		/// </summary>
+		public virtual int SelectedDescendantCount
+		{
+			get
+			{
+				int count = 0;
+				IEnumerable<ITreeNode> getChildrens = this.GetChildrens;
+				if (getChildrens != null)
+				{
+					foreach (ITreeNode child in getChildrens)
+					{
+						if (child.IsNodeSelected)
+						{
+							count++;
+						}
+						TreeNode childNode = child as TreeNode;
+						if (childNode != null)
+						{
+							count += childNode.SelectedDescendantCount;
+						}
+					}
+				}
+				return count;
 			}
 		}
 
@@ -106,18 +154,29 @@
 			{
 				this._isNodeSelected = value;
 				this._selectionTime = DateTime.Now;
-				this.NotifyPropertyChanged("IsNodeSelected");
-				this.NotifyPropertyChanged("SelectionTime");
-				// Each child's setter runs this same cascade, so one assignment reaches the whole
-				// subtree below.
-				bool flag2 = this.GetChildrens != null;
-				if (flag2)
+				bool wasCascading = this._isCascading;
+				this._isCascading = true;
+				try
 				{
-					foreach (ITreeNode treeNode in this.GetChildrens)
+					this.NotifyPropertyChanged("IsNodeSelected");
+					this.NotifyPropertyChanged("SelectionTime");
+					// Each child's setter runs this same cascade, so one assignment reaches the whole
+					// subtree below.
+					bool flag2 = this.GetChildrens != null;
+					if (flag2)
 					{
-						treeNode.IsNodeSelected = value;
+						foreach (ITreeNode treeNode in this.GetChildrens)
+						{
+							treeNode.IsNodeSelected = value;
+						}
 					}
 				}
+				finally
+				{
+					this._isCascading = wasCascading;
+				}
+				// The subtree is settled now, so the count is announced once here and above.
+				TreeNode.NotifySelectedDescendantCount(this);
 			}
 		}
 
@@ -133,5 +192,8 @@
 		protected DateTime _selectionTime;
 
 		protected bool _isNodeSelected;
+
+		// True while the IsNodeSelected setter is notifying and pushing its value to the children.
+		private bool _isCascading;
 	}
 }
